The object packet is meant to send deletes and updates only for objects that already have a stored index. The overloads that take an object enforce this by rejecting an index of 0. The delete overload that takes a raw index does not check at all, and none of the checks reject negative indexes. As a result, a delete or update for an index the server never assigned can be queued and sent, and the method still returns true. Every delete and update entry point should refuse any index that is not greater than 0, and report this by returning false.

The packet collects entries in `inArrayData`. Each entry is a Hashtable with an `operator` key. Inserts carry the object's own fields. Deletes carry only `operator` and `IDX`, with the index as a long. Updates carry the object's fields plus `operator`. The comment in `addObjectDel(ObjectInfo)` states the intent: an object without a stored index is never sent for deletion or update. Today that intent only holds in one narrow form, `0 == obj.getmIdx()`, and only in the two overloads that take an `ObjectInfo`.

Two gaps follow from this. First, `addObjectDel(long idx)` does no check. `addObjectDel(0L)` builds `{operator: 2, IDX: 0}`, appends it and returns true. That contradicts the `ObjectInfo` overload sitting right below it, which would return false for the same object. Second, the equality test only catches exactly 0. An `ObjectInfo` whose `getmIdx()` is -1, or any other negative value, passes both `addObjectDel(ObjectInfo)` and `addObjectSet`. It then goes out as a delete or an update with operator 3, aimed at a record that cannot exist. Since the packet allows inserts, deletes and updates to be mixed, one such entry ends up inside an otherwise valid batch.

I want one rule and one place that states it: a stored index is a value greater than 0. I'll put that in a small private static helper, `isStoredIdx(long)`, next to the other members of the packet, and call it from all three entry points. I could instead copy `0 >= idx` into each method. But the overloads already differ, and the raw-index delete has no guard at all, so a single predicate is worth the few extra lines. The helper is private, so it adds nothing callers can depend on, and the public signatures stay as they are.

In `addObjectDel(long)`, the guard goes before the Hashtable is built, so a rejected index leaves `inArrayData` untouched. `addObjectDel(ObjectInfo)` delegates to the long overload, so strictly its own check becomes redundant. I keep it anyway, switched to the helper, because it reads as the object-level rule and its comment explains the policy. The comment has to change from "an index of 0 is rejected" to "an index that is not greater than 0 is rejected", or it would describe the old behaviour. In `addObjectSet`, the check sits before `obj.toHashMap()` as it does now, so a rejected update still builds no table. The empty `@return` tag on the raw-index delete gets filled in to say that false means the index is not a stored one.

Some behaviour is deliberately unchanged. `addObjectNew` takes a `BaseObject` and needs no index, so it gets no check. The key names, the operator constants and the long type of `IDX` are part of what the server reads, so none of them move. Every index that is greater than 0 behaves exactly as before. `addObjectDel(6L)`, an update of an object stored at 5, and a delete of an object stored at 8 still return true and produce the same entries in the same order. `getResult(1).getIdx()` therefore still reads 5, and the unsaved object with index 0 is still refused by both `addObjectSet` and `addObjectDel`.

Here is a concrete pair. Calling `addObjectDel(0L)` on a fresh packet currently returns true and leaves one entry with `IDX` 0. With the helper in place it returns false and the packet stays empty. An `ObjectInfo` with `getmIdx()` of -1 passed to `addObjectSet` currently returns true and queues its field map with `operator` 3. Afterwards it returns false and nothing is queued. The same object passed to `addObjectDel(ObjectInfo)` goes from true with `{operator: 2, IDX: -1}` to false.

The only difference a caller can notice is these false returns for indexes of 0 or below, plus the fact that no entry is queued for them. Code that relied on `addObjectDel(0L)` succeeding was sending a meaningless delete. The return value is the packet's existing way of refusing an entry, so no exception is introduced.

Tests should pin down several things. `addObjectDel(0L)` and `addObjectDel(-3L)` should return false and leave the item count at zero. An `ObjectInfo` with a negative index should be refused by both `addObjectSet` and `addObjectDel`. A mixed packet with an insert, an update at 5 and deletes at 6 and 8 should still yield the results in that order with indexes 5 and 6 at positions 1 and 2. Index 1, the smallest accepted value, should still be accepted by all three entry points.

@@ -82,10 +82,13 @@
 		/**
 		 * 오브젝트 삭제
 		 * @param idx 오브젝트 인덱스
-		 * @return
+		 * @return 추가 여부. 저장된 인덱스(0보다 큰 값)가 아니면 false
 		 */
 		public bool addObjectDel(long idx)
 		{
+			// Only a stored index (greater than 0) can be deleted; 0 or a negative value would
+			// send a delete for an object the server never assigned.
+			if(!isStoredIdx(idx))	return false;
 			Hashtable data = new Hashtable();
 			data.Add("operator", OPERATOR_DELETE);
 			// A delete sends only operator and IDX, with the index as a long.
@@ -97,21 +100,32 @@
 		public bool addObjectDel(ObjectInfo obj)
 		{
 			if(null == obj)	return false;
-			// An index of 0 is rejected, so an object without a stored index is never sent for
-			// deletion or update. Inserts, deletes and updates may be mixed in one packet.
-			if(0 == obj.getmIdx())	return false;
+			// An index that is not greater than 0 is rejected, so an object without a stored index
+			// is never sent for deletion or update. Inserts, deletes and updates may be mixed in one packet.
+			if(!isStoredIdx(obj.getmIdx()))	return false;
 			return addObjectDel(obj.getmIdx());
 		}
 		
 		public bool addObjectSet(ObjectInfo obj)
 		{
 			if(null == obj)	return false;
-			if(0 == obj.getmIdx())	return false;
+			// Same rule as delete: an update needs an index the server has already assigned.
+			if(!isStoredIdx(obj.getmIdx()))	return false;
 			Hashtable data = obj.toHashMap();
 			
 			data.Add("operator", OPERATOR_UPDATA);
 			inArrayData.Add(data);
 			return true;
+		}
+
+		/**
+		 * 저장된 오브젝트 인덱스인지 확인한다.
+		 * @param idx 오브젝트 인덱스
+		 * @return 0보다 크면 true
+		 */
+		private static bool isStoredIdx(long idx)
+		{
+			return 0 < idx;
 		}
 
 		public ObjectResult getResult(int pos)
